The sale confirm lets a player sell one item or the whole stack, and nothing between. Someone with twenty stones who wants to keep fifteen has to sell five singly. When the bag holds three or more, the dialog should also let the player choose an amount between one and all, raise or lower it in small and larger steps, see what it earns, and sell it. The choice starts at two each time the dialog is shown and must stay valid if the bag shrinks meanwhile. The existing one and all buttons, and bags of two or fewer, stay as they are.

The sale confirm state of this dialog has two ways to commit, and its summary names them: SellOne and SellAll. The SellAll button stands under `have > 1` and calls `Sell(have)`, with a label that carries the count and `conf.sell_money * have`. Nothing offers an amount in between, so the dialog works well for small stacks and badly for large ones, where the amount matters most.

Take a bag of 20 at a price of 10. Today the player sees one button that sells a single item for 10 and another that sells 20 for 200. To sell five, the player has to go through the single sale five times, and each one is its own commit and probably its own trip back into the dialog. The other choice is to lose the stack.

The cause is only in what the dialog offers. `Sell` already takes a count, as the call with `have` shows, so the commit path needs nothing new. What is missing is a place to hold a chosen amount, buttons that move it, and a button that sells it. That keeps the work inside this class and leaves `Cmd` as it is, which matters because the formatting helpers elsewhere in the program build that command for each state.

I put the amount into a small nested class, `SaleAmount`, instead of a bare integer on the dialog. The rules about its limits are the part that is easy to get wrong, and keeping them together lets them be checked without a scene or widgets. The dialog then asks for the value, whether there is a choice at all, and which steps deserve a button.

The range is strictly between one and all: from 2 up to `have - 1`. The code already reasons this way about SellAll, which appears only for two or more, and a chosen amount of one or of everything would again duplicate a button that is there. It follows that a bag of 0, 1 or 2 has no choice to offer, and in those cases the dialog builds the same buttons as before.

For the movement I use steps of one and of ten in both directions. Ones alone would make a stack of a hundred tedious, and typed input would need a widget that this dialog does not use. A step gets a button only when the range is at least as wide as the step. With 3 items the only amount is 2, so there are no step buttons. With 12 the range runs from 2 to 11, a width of 9, so only the single steps appear. With 13 it runs from 2 to 12, a width of 10, and the tens appear too.

I considered hiding a step once the amount reaches its limit, and decided against it. The buttons are rebuilt on every refresh, so removing one could shift the others, and a player tapping quickly on the lower step could suddenly hit the raising one. With the set depending only on the bag count, the buttons keep their order while the player taps, and a tap at the limit does nothing. `OnStep` refreshes only when the amount really moves.

With 20 items at 10 each, the new button opens at 2 for 20. Three taps on the single step bring it to 5 for 50, and pressing it calls `Sell(5)`. From 12, one tap on the ten step aims at 22 and is held at 19. From 5, the lower ten step aims at -5 and is held at 2. The amount therefore never exceeds the bag count that the buttons were built from.

The bag can change while the dialog is open, since a card change causes a refresh. The sale confirm therefore fits the amount to the fresh count before it decides whether to add the button. An amount of 12 with a bag that drops from 20 to 5 becomes 4. If the bag falls to 2, the upper limit is 1, there is no choice left and the button disappears. The value then rests at 2 inside the class, but no button is built to sell it. The sell button also copies its amount into a local when it is built, so what its label says is what it commits.

`Show` is where a new amount begins. The dialog object probably lives as long as the menu and serves many items, so an amount left over from one item must not appear for the next. I create the amount there and not in the refresh, because a refresh follows every step and would throw the choice away. Starting at 2 is the cautious end: raising the amount is then something the player does on purpose.

A step redraws the dialog, but it should not call the listeners in `onContentChange`. Those run after a refresh caused by a card change, and a step leaves the bag and the money untouched. Calling `Refresh` directly gives that behaviour. The comment on that field names the refresh in `Show` as the only exception, so it has to name the step as well, and the opening comment has to mention the third thing a button can now do.

The label needs some care. Giving the chosen amount the text of `cards.item.sell.all` would probably describe a partial sale as selling everything, and a brand new key would need an entry in the language data, which lies outside this change. I combine `cards.item.sell` with the amount and the money in brackets, and label the steps with signed numbers, which need no translation. I take `cards.item.sell` to be the plain verb in every language; that still has to be checked. The buttons also go after SellAll, so the existing two keep their places.

Two smaller points concern the widgets. A step button rebuilds the very container it sits in from its own click, which is safe if clearing the children destroys them at the end of the frame; that has to be checked in the running menu. The loop over the steps copies each one into a local before the lambda uses it, so every button holds its own step whichever way the compiler scopes the loop variable.

Tests should pin `SaleAmount` first: no choice at 0, 1 and 2, a single amount and no steps at 3, single steps only at 12, all four steps at 13, holding at both ends, and shrinking from 12 to 4 when the count becomes 5. `Step` should report false when it is held where it already is. For the dialog, a test should check that a bag of two builds no additional buttons, that a step does not reach the content listeners, that showing the dialog again begins at 2, and that the chosen button commits exactly the amount in its label.

@@ -3,9 +3,10 @@
  * count, price and forge formula, with buttons chosen by the command's state.
  * GUIMainDialogCardLink shows what a stone links to. Each dialog takes its Cmd in Show, reads item
  * data from Config and counts from the bag in GameData, and rebuilds its buttons from scratch. A
- * button either pushes another dialog through NavigatorAdvance or starts a coroutine that commits
- * a forge, equip or sell through CardMan. The equip dialog also redraws itself when CardMan
- * reports a card change while it is showing.
+ * button pushes another dialog through NavigatorAdvance, starts a coroutine that commits a forge,
+ * equip or sell through CardMan, or steps the amount that the sale confirm offers to sell. The
+ * equip dialog also redraws itself after such a step, and when CardMan reports a card change while
+ * it is showing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 /// price, formula) and the buttons of the state. Equip formula: Forge (when the bag has the
 /// materials and the role the money) and Equip (into the card's slot, when the bag has one and the
 /// slot is empty); equip sale: Sell and Formula; equip stone and soul stone sale: Sell and Link;
-/// sale confirm: SellOne and SellAll.
+/// sale confirm: SellOne and SellAll, and for a bag of three or more also SellSome, with the
+/// buttons that step its amount (Less10, Less1, More1, More10, as far as the bag has room for
+/// them).
 /// </summary>
 public class GUIMainDialogEquipInfo : UIElemScreen, IUIDynamicElem
 {
@@ -46,6 +49,70 @@
     }
 
     /// <summary>
+    /// The amount that SellSome of the sale confirm sells. It lies strictly between one and all,
+    /// because SellOne and SellAll already sell those.
+    /// </summary>
+    public class SaleAmount
+    {
+        private const int LEAST = 2;
+        private static readonly int[] STEPS = { -10, -1, 1, 10 };
+
+        /// <summary>
+        /// One less than the bag's count, as of the last Fit.
+        /// </summary>
+        private int most;
+
+        public int Value { get; private set; }
+
+        public SaleAmount()
+        {
+            Value = LEAST;
+        }
+
+        /// <summary>
+        /// False for a bag of two or fewer, where no amount lies between one and all.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return most >= LEAST; }
+        }
+
+        /// <summary>
+        /// The steps that fit into the range. They depend on the bag only and not on the value, so
+        /// the buttons keep their order while the player taps them.
+        /// </summary>
+        public IEnumerable<int> Steps
+        {
+            get { return STEPS.Where(step => Math.Abs(step) <= most - LEAST); }
+        }
+
+        /// <summary>
+        /// Takes the bag's count and pulls the value back into the range it allows.
+        /// </summary>
+        public void Fit(int have)
+        {
+            most = have - 1;
+            Value = Clamp(Value);
+        }
+
+        /// <summary>
+        /// Moves the value, stopping at the ends of the range. Returns whether it moved.
+        /// </summary>
+        public bool Step(int step)
+        {
+            int next = Clamp(Value + step);
+            bool moved = next != Value;
+            Value = next;
+            return moved;
+        }
+
+        private int Clamp(int amount)
+        {
+            return Math.Max(LEAST, Math.Min(amount, most));
+        }
+    }
+
+    /// <summary>
     /// Set by Show and read by every Refresh; it is null until the first Show, which is why
     /// OnCardChange checks it.
     /// </summary>
@@ -55,9 +122,15 @@
     private GameObject buttons;
     /// <summary>
     /// Listeners added through AddOnContentChange run after each refresh that a card change causes,
-    /// but not after the refresh in Show.
+    /// but not after the refresh in Show or after a step of the sale amount, since neither changes
+    /// the bag.
     /// </summary>
     private Action onContentChange;
+    /// <summary>
+    /// What the player has picked in the sale confirm. Show starts a new pick, and a refresh only
+    /// fits it to the bag's count.
+    /// </summary>
+    private SaleAmount saleAmount;
 
     void Awake()
     {
@@ -106,6 +179,8 @@
         // The cast throws InvalidCastException if the navigator passes any other command type, so
         // GetCommandTypes must keep naming Cmd.
         cmd = (Cmd)command;
+        // A pick made for an earlier command must not carry over to this one.
+        saleAmount = new SaleAmount();
         gameObject.SetActive(true);
         Refresh();
     }
@@ -169,6 +244,13 @@
                 {
                     UiWidgets.Button(buttons, "SellAll", Locale.L("cards.item.sell.all", have, conf.sell_money * have), () => Sell(have));
                 }
+                // The bag may have shrunk since the amount was picked, so it is fitted to the
+                // fresh count first: a pick of 12 becomes 4 when only 5 items are left.
+                saleAmount.Fit(have);
+                if (saleAmount.HasChoice)
+                {
+                    AddSellSome(conf);
+                }
                 break;
         }
         // The count and price come first, then the state's own lines, joined by newlines into one
@@ -183,6 +265,32 @@
         if (have > 0)
         {
             UiWidgets.Button(buttons, "Sell", Locale.L("cards.item.sell"), () => Advance(UIDialogEquipInfoCmd.FormatShowSaleConfirm(new GUIDialogEquipInfoShowSaleConfirm(cmd.itemId))));
+        }
+    }
+
+    /// <summary>
+    /// SellSome for the picked amount, and the buttons that step it.
+    /// </summary>
+    private void AddSellSome(ConfItem conf)
+    {
+        // The amount is copied when the button is built, so the button sells what its label says.
+        int amount = saleAmount.Value;
+        // The label is the plain sell text with the amount and, in brackets, the money for it.
+        UiWidgets.Button(buttons, "SellSome", string.Format("{0} {1} ({2})", Locale.L("cards.item.sell"), amount, conf.sell_money * amount), () => Sell(amount));
+        foreach (int each in saleAmount.Steps)
+        {
+            // The step is copied to a local so that each button's lambda holds its own step.
+            int step = each;
+            UiWidgets.Button(buttons, (step < 0 ? "Less" : "More") + Math.Abs(step), step.ToString("+0;-0"), () => OnStep(step));
+        }
+    }
+
+    private void OnStep(int step)
+    {
+        // A tap at the end of the range moves nothing, so there is nothing to redraw.
+        if (saleAmount.Step(step))
+        {
+            Refresh();
         }
     }
 
